Whenever the model wizard's tree is built again, for example after a record is deleted or activated, every branch the user had opened is closed, apart from what reselecting the current record reveals. Someone working through several manufacturers has to reopen them after each action. Branches that were open should still be open after a rebuild, provided their records are still there.

BuildTree clears this.tree.Nodes and fills it again through AddNodes, which makes a fresh TreeNode for every record. A fresh node starts collapsed, and the only thing carried over from the old nodes is selectedId, read before the clear. So the open or closed state of each branch disappears with the old nodes. The wizard step that hosts the tree subscribes to LoadTree and hands BuildTree a newly selected collection, so a rebuild is a normal part of working in the list and not a one-off at start-up.

I want to treat the open branches the way the selection is already treated: remember them by record id before the clear and apply them to the new nodes. Keeping references to the old nodes is no use, since they are discarded, and matching on the record objects is risky, because the host probably loads new instances each time. The id is already what FindNode compares, so it is the natural key. Calling ExpandAll would be shorter, but it would open branches the user had closed and make a long list of manufacturers hard to read. Updating only the changed node would avoid the problem too, but BuildTree receives the whole collection and does not know what changed.

Take manufacturer A open, its model A1 open as well, and manufacturer B closed. Today, after a rebuild with the same records, the nodes for A, A1 and B all come out of AddNodes collapsed. With the change the collected set holds the ids of A and A1, both are expanded again, and B stays closed. If A1 has been deleted in between, its id simply matches no node, and A is still reopened.

Both walks go through all levels, including below closed nodes. A node can be open inside a closed parent, and that inner state should come back when the parent is opened later. On the first build there are no nodes, the set is empty and nothing is expanded, so the first display stays as it is. A record that has lost its last child has nothing left to show, so asking it to expand does no harm. The restore belongs inside the existing try, while the tree is between BeginUpdate and EndUpdate, so the user does not see branches opening one by one. Scroll position is a separate matter and I leave it alone.

The signature of BuildTree stays the same, so the host needs no change; only its summary should mention the new behaviour. HashSet needs the System.Collections.Generic import. A test should build a tree with two nested top-level records, open one of them and its child, build again from new instances with the same ids, and check that exactly those two are open. A second case should leave out the open child and check that its parent is still open as long as it has another child.

@@ -2,6 +2,7 @@
 using Welvorio.RichClient.MC3Controls.View.Base;
 using Welvorio.Utilities.BusinessUtilities.Events;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -73,15 +74,21 @@
     }
   }
 
-  /// <summary>Shows the records as the top level of the tree, each with its Branches below it.</summary>
+  /// <summary>
+  /// Shows the records as the top level of the tree, each with its Branches below it. Records
+  /// whose nodes were expanded before the call are expanded again, if still present.
+  /// </summary>
   public void BuildTree(DOBaseCollection dataObjects)
   {
     Guid selectedId = this.SelectedObject?.Id ?? Guid.Empty;
+    HashSet<Guid> expandedIds = new HashSet<Guid>();
+    this.CollectExpanded(this.tree.Nodes, expandedIds);
     this.tree.BeginUpdate();
     try
     {
       this.tree.Nodes.Clear();
       this.AddNodes(this.tree.Nodes, dataObjects);
+      this.RestoreExpanded(this.tree.Nodes, expandedIds);
     }
     finally
     {
@@ -117,6 +124,27 @@
       nodes.Add(node);
       if (dataObject is IDOTree branches)
         this.AddNodes(node.Nodes, branches.Branches);
+    }
+  }
+
+  /// <summary>Adds the ids of all expanded records, also of those below a collapsed node.</summary>
+  private void CollectExpanded(TreeNodeCollection nodes, HashSet<Guid> expandedIds)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      if (node.IsExpanded && node.Tag is DOBase dataObject)
+        expandedIds.Add(dataObject.Id);
+      this.CollectExpanded(node.Nodes, expandedIds);
+    }
+  }
+
+  private void RestoreExpanded(TreeNodeCollection nodes, HashSet<Guid> expandedIds)
+  {
+    foreach (TreeNode node in nodes)
+    {
+      this.RestoreExpanded(node.Nodes, expandedIds);
+      if (node.Tag is DOBase dataObject && expandedIds.Contains(dataObject.Id))
+        node.Expand();
     }
   }
 
